Read in Asn1FileStream decides in two separate places whether to go on after copying part of an object: once when resuming an object left over from an earlier call, and once when a new object starts. The two copies have drifted. If the stream becomes unreadable mid-call, the resuming path reports -1 even when bytes are already in the buffer, while the other path returns those bytes first.

Have a single rule for both paths, with gathered bytes always returned before a failure is reported. Drop conditions that can never matter. Ordinary reads must return exactly what they do now.

Read gathers content in two places. The loop on InData continues an object that an earlier call copied only in part, and the tag-4 branch starts a new one. Each calls fillData with offset + total and length - total, checks for -1, adds the chunk to total, returns early in ReadSingleObjects mode when the chunk is not zero, and returns when total equals length. That is one decision written out twice, down to the same Russian comment about the mode marker.

The copies no longer agree. On -1 the loop sets total to -1 and returns, whatever has been gathered. The tag-4 branch returns total if it is above zero and gives -1 only otherwise. The second rule is the sound one: a caller handed -1 has no way of knowing that the buffer already holds valid content. The difference probably shows only if the stream is closed in the middle of a call, so this is less a live fault than a sign of what happens when such a decision is maintained in two spots.

I want one private helper, copyChunk, that copies a chunk, updates total by reference and says whether Read has to return now. Both places then shrink to a single condition. Passing total by reference matters because Read keeps its own running count across several objects, and the -1 result has to travel through the same variable. The alternative is to fold the resume loop into the tag loop so that only one call remains, but that mixes continuing an object with reading a new tag, and the order of those two steps is exactly what must not shift. Keeping both loops and sharing only the decision is the smaller risk.

With the decision shared, the check on InData after the first loop has no purpose. That loop has no break: it ends either by returning or because InData is false, so the condition that follows is always true. Removing it takes away one nesting level and one closing brace, and the tag loop then opens and closes at the same indentation. The total = 0 that follows stays as it is.

Take a 1000-byte tag-4 object and requests of 600 bytes in FillBuffer mode. At present the branch gets a chunk of 600, total becomes 600, equals length, and Read returns 600. The helper computes the same sum, finds total == length and answers true, so the result is again 600. On the next call the loop gets 400; 400 is not 600, so the present code goes round again, and the helper answers false with the same effect. In ReadSingleObjects mode that chunk of 400 returns at once, both before and after.

For the failure case, suppose 400 bytes are gathered in the resume loop and the following fillData gives -1. Today Read returns -1; with the shared rule it returns 400. If nothing has been gathered, both versions return -1. A zero chunk stays harmless: it does not trigger the single-object return, and it ends the call only if total already equals length, which includes a request for zero bytes. The two return conditions can be joined with an or, since both return the same total and their order has no influence.

The DONE1 trace stays in the tag-4 branch. It now runs whenever the helper ends the call there, so also for a single-object return or a failure, not just for a full buffer. It is a debug message and does not affect the result. I leave the signature of fillData alone, so the helper passes buffer by reference as the present calls do. Read's own signature is untouched, and the code that opens this stream does so in FillBuffer mode, where ordinary results do not move.

A test should use a file with the expected tag-6 identifier followed by two tag-4 objects, and read it with a buffer smaller than one object, one of exactly the object's size, and one spanning both. Comparing the returned counts and the joined bytes in both modes pins the shared rule. A read on a closed stream while an object is partly copied should still give -1.

@@ -96,28 +96,12 @@
             int total = 0;
             try
             {
-                int chunk;
                 while (InData)
                 {
-                    chunk = fillData(ref buffer, offset + total, length - total);
-
-                    if (chunk == -1)
-                    {
-                        total = -1;
+                    if (copyChunk(buffer, offset, length, ref total))
                         return total;
-                    }
-
-                    total += chunk;
-                    if (mReadMode == ReadMode.ReadSingleObjects && chunk != 0) // маркер режима - считаем в данном случае, что один вызов чтения = одно считанное дерево ASN
-                        return total;
-
-                    if (total == length)
-                    {
-                        return total;
-                    }
                 }
 
-                if (!InData) {
                 while (!Done && CanRead) {
                         int tag = ReadByte();
                         // At end of file, bytes already gathered are returned. An empty call
@@ -155,20 +139,7 @@
                                 dataRemain = objectLength;
 
                                 // если есть данные, без разницы, есть ещё SHA1 или нет - отдаём на запись
-                                chunk = fillData(ref buffer, offset + total, length - total);
-                                if (chunk == -1)
-                                {
-                                    if (total > 0)
-                                        return total;
-                                    total = -1;
-                                    return total;
-                                }
-                                total = total + chunk;
-
-                                if (mReadMode == ReadMode.ReadSingleObjects && chunk != 0) // маркер режима - считаем в данном случае, что один вызов чтения = одно считанное дерево ASN
-                                    return total;
-
-                                if (total == length)
+                                if (copyChunk(buffer, offset, length, ref total))
                                 {
                                     DebugLog($"DONE1 {total}");
                                     return total;
@@ -193,7 +164,6 @@
                                     Seek(objectLength, SeekOrigin.Current);
                             }
                         }
-                    }
                 }
                 total = 0;
                 return total;
@@ -211,6 +181,26 @@
         public void ReadAndDiscard(byte[] cmsObjectBuffer, int offset2, int trueBER)
         {
             base.Read(cmsObjectBuffer, offset2, trueBER);
+        }
+
+        /// <summary>
+        /// Copies the next chunk of the current object after the total bytes already gathered and
+        /// adds it to total. Returns true when Read must return total now; on failure total
+        /// becomes -1 only if nothing was gathered.
+        /// </summary>
+        private bool copyChunk(byte[] buffer, int offset, int length, ref int total)
+        {
+            int chunk = fillData(ref buffer, offset + total, length - total);
+            if (chunk == -1)
+            {
+                if (total == 0)
+                    total = -1;
+                return true;
+            }
+
+            total += chunk;
+            // маркер режима - считаем в данном случае, что один вызов чтения = одно считанное дерево ASN
+            return total == length || (mReadMode == ReadMode.ReadSingleObjects && chunk != 0);
         }
 
         /// <summary>
